Keep the people selection visible when the gallery is rebuilt. Today, after paging or re-sorting, selected people come back unmarked although they still count as selected, so selecting one again counts that person twice. We want people to stay marked when they reappear and each to count once, so that a merge can be gathered over several pages. If the only selected person is on another page, arrow keys should act as if nothing were selected. Range selection should do nothing when no one on the current page is selected. After a successful merge, the merged people and the target should no longer be selected.

The selection lives in two places: the Selected flag on each gallery item and the `_selectedPeople` set. The comment on the set says it must hold exactly the gallery items whose flag is true. That holds only as long as the gallery keeps the same item objects.

ReloadFaceGallery breaks it. It clears FaceGalleryItemViewModels and calls CreateFaceItem for every person in `_peopleWindow`, then adds the result. Nothing there looks at the selection. The new items start out unmarked, while the set goes on holding the old ones, which are no longer in the gallery.

Take Ann with id 7, selected on the first page. I go to the next page and back. Ann's new item shows no mark, yet the set still contains her old item with its flag on. If I select her again, SelectPerson sees a false flag on the new item, sets it and adds it. The set compares item objects, so it now has two entries, both with id 7.

That leaks into the commands. MergeSelectedItemsIntoPerson projects the set to person ids, leaving out only the target's id. Merging into Bob with id 9 gives an array of 7 and 7 today. The gallery items also ask this class how many other people are selected and treat more than one as a multiple selection, so a single person picked twice probably counts as several. With the selection carried over, Ann comes back marked, the set has one entry for her, and the merge array is just 7.

There are two ways to make flag and set agree. One is to empty the selection on every rebuild. That is simple, but it takes away something that half works already: people chosen on another page do stay in the set and do reach the merge. Someone gathering duplicates of one person needs exactly that, because the duplicates need not share a page. So I keep the selection and make it visible again, and do not throw it away.

The other design question is what the set should store. A set of person ids would be the cleaner model, but the helpers all take gallery items and read their flags, so that would touch every one of them. It is enough to hand the entry over. When a new item is created for a person who has a selected entry, RestoreSelection finds that entry by Person.Id, drops it through DeselectPerson and puts the new item in through SelectPerson. The number of entries does not change, and each person keeps exactly one.

I match only entries whose Selected flag is true. An entry may sit in the set for a moment without being marked, and such an entry should not turn into a visible selection because a rebuild happens in between. The search is linear per item, which is fine for a page of faces and a selection made by hand.

The rebuild is not the only place that creates items. The Add branch of the window change handler inserts new ones at `i + e.NewStartingIndex`, and a person can probably slide into the page that way when someone before them goes away. If only ReloadFaceGallery restored the selection, that person would appear unmarked. Both places therefore call RestoreSelection before the item enters the collection, so the view never shows the unmarked state first.

Once a selection on another page is a supported state, the arrow keys need a rule for it. MoveSelection acts when exactly one item is selected, and a lone selected person on another page satisfies the count without giving the move a starting point here. I treat that case as no selection: the lone entry is cleared first, and the existing rule for an empty selection applies, so Down and Right pick the first item and Up and Left the last. I do this only when the gallery has items, so a key press on an empty page does not lose anything. With two or more people selected in total, the arrows still do nothing.

Range selection has the same gap. Its guard only asks whether the set has any entry, so one selected person on another page lets the walk begin with no selected item to start or end at. With A to E on the page and C clicked, I expect the walk then marks C, D and E, though that loop still has to be checked. The guard should ask whether the page itself has a selected item. When it has none, nothing happens, which is what the comment already promises for an empty selection. HasSelectionOnPage answers that for both the range and the arrow case.

Merging needs care as well. The method clears the target's flag directly but leaves the target in the set, which breaks the agreement the rest relies on. DeselectPerson does both, so I use it there. The people merged away also stay in the set today, still flagged, and they would go on counting as selected with nothing on screen to show for it. After the awaited command returns, I deselect them by id.

Deselecting by id and not by the items captured beforehand matters, because the gallery may be rebuilt while the command runs, and then the set holds newer items for the same people. Doing it after the await also means that if the command throws, the people to be merged are still selected and the user can try again. I do not clear the whole selection at that point, since the user may have picked someone else in the meantime.

One case I leave alone. A person who disappears by some other route than a merge or a delete from this gallery stays in the set just as today, because leaving the page window does not say whether the person is gone or has only moved to another page. Whether the other routes need their own cleanup still has to be checked. The comment on `_selectedPeople` has to change too, since the set now knowingly holds items that are not in the current gallery.

A test should select a person, page away and back, and check that the new item is marked and that CountOtherSelectedFaces(null) returns 1. It should do the same with an item that arrives through an Add event. With the only selected person on another page, Right should leave just the first item selected, and a range click should select nothing. Finally, merging people with ids 7 and 8 into 9 should leave all three unselected once the command completes, while a command that throws should leave 7 and 8 selected.

@@ -70,8 +70,9 @@
 		private int _maxPeopleDisplay = 20;
 		private SortCategory _selectedSortCategory;
 		/// <summary>
-		/// Must hold exactly the gallery items whose Selected flag is true; every selection helper
-		/// updates both together.
+		/// Holds one item per selected person, with its Selected flag set; every selection helper
+		/// updates both together. A person who is not on the current page stays here through the
+		/// item last shown, until RestoreSelection replaces it with the person's new item.
 		/// </summary>
 		private HashSet<PeopleFaceGalleryItemViewModel> _selectedPeople = new HashSet<PeopleFaceGalleryItemViewModel>();
 		private string _nameFilter = "";
@@ -539,6 +540,8 @@
 							ReloadFaceGallery();
 							break;
 						}
+						// The person may have been selected while on another page.
+						RestoreSelection(item as PeopleFaceGalleryItemViewModel);
 						FaceGalleryItemViewModels.Insert(i + e.NewStartingIndex, item);
 					}
 					break;
@@ -675,7 +678,11 @@
 					// People without a thumbnail id are left out, so the gallery can hold fewer
 					// items than the window.
 					if (item != null)
+					{
+						// The item is new, so it takes over the selection its person already had.
+						RestoreSelection(item as PeopleFaceGalleryItemViewModel);
 						FaceGalleryItemViewModels.Add(item);
+					}
 				}
 			}
 			finally
@@ -851,6 +858,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands an existing selection over to a newly created item of the same person, matched by
+		/// person id, so the person stays selected and is still counted once. An item whose person
+		/// is not selected is left as it is.
+		/// </summary>
+		private void RestoreSelection(PeopleFaceGalleryItemViewModel viewModel)
+		{
+			PeopleFaceGalleryItemViewModel previousItem = _selectedPeople.FirstOrDefault(item => item.Selected && item.Person.Id == viewModel.Person.Id);
+			if (previousItem != null)
+			{
+				DeselectPerson(previousItem);
+				SelectPerson(viewModel);
+			}
+		}
+
+		/// <summary>
+		/// True when the current page shows at least one selected item; _selectedPeople alone cannot
+		/// tell, because it also holds people from other pages.
+		/// </summary>
+		private bool HasSelectionOnPage()
+		{
+			return FaceGalleryItemViewModels.Any(item => ((PeopleFaceGalleryItemViewModel)item).Selected);
+		}
+
+		/// <summary>
+		/// Deselects people by id, whichever item currently stands for them in the selection.
+		/// </summary>
+		private void DeselectPeopleById(long[] personIds)
+		{
+			// Copied to a list first, because DeselectPerson changes the set.
+			List<PeopleFaceGalleryItemViewModel> matchingItems = _selectedPeople.Where(item => personIds.Contains(item.Person.Id)).ToList();
+			foreach (PeopleFaceGalleryItemViewModel matchingItem in matchingItems)
+			{
+				DeselectPerson(matchingItem);
+			}
+		}
+
 		private void DeselectPerson(PeopleFaceGalleryItemViewModel viewModel)
 		{
 			if (viewModel.Selected)
@@ -877,17 +921,18 @@
 
 		/// <summary>
 		/// The target person is excluded by id, so only the other selected people are merged into
-		/// it; with nothing else selected the array is empty.
+		/// it; with nothing else selected the array is empty. The merged people leave the selection
+		/// once the command has finished.
 		/// </summary>
 		public async Task MergeSelectedItemsIntoPerson(PeopleFaceGalleryItemViewModel viewModel)
 		{
-			if (viewModel.Selected)
-			{
-				viewModel.Selected = false;
-			}
+			DeselectPerson(viewModel);
 			long[] personIds = _selectedPeople.Where(item => item.Person.Id != viewModel.Person.Id).Select(item => item.Person.Id).ToArray();
 			MergePeopleCommand mergeCommand = new MergePeopleCommand(personIds, viewModel.Person.Id);
 			await CommandManager.Execute(mergeCommand);
+			// Matched by id, since the gallery may have been rebuilt during the merge; if the
+			// command throws, the people stay selected.
+			DeselectPeopleById(personIds);
 		}
 
 		public async Task ExportAllFaceThumbnails(PeopleFaceGalleryItemViewModel viewModel)
@@ -946,11 +991,12 @@
 		/// <summary>
 		/// Selects every item from the first selected item through the clicked one, in either
 		/// direction. With A to E and B selected, clicking D adds B, C and D; with D selected,
-		/// clicking B adds B, C and D and stops at D. Nothing happens when nothing is selected.
+		/// clicking B adds B, C and D and stops at D. Nothing happens when nothing on the current
+		/// page is selected, since the range would have no starting point.
 		/// </summary>
 		public void RangeSelection(PeopleFaceGalleryItemViewModel selectedViewModel)
 		{
-			if (!_selectedPeople.Any())
+			if (!HasSelectionOnPage())
 			{
 				return;
 			}
@@ -1118,10 +1164,16 @@
 		/// <summary>
 		/// Keyboard moves act only when exactly one item is selected; with none selected, Up and
 		/// Left pick the last item and Down and Right pick the first, and with two or more nothing
-		/// happens.
+		/// happens. A single selected person on another page counts as none selected.
 		/// </summary>
 		private void MoveSelection(FaceSelectionDirection direction)
 		{
+			// Without a selected item on this page there is nothing to move from, so the lone
+			// selection is dropped and the first or last item is picked below.
+			if (FaceGalleryItemViewModels.Count > 0 && _selectedPeople.Count == 1 && !HasSelectionOnPage())
+			{
+				ClearSelection();
+			}
 			if (direction == FaceSelectionDirection.Up || direction == FaceSelectionDirection.Down)
 			{
 				// A vertical move also needs more than one row, so the number of faces per row
